A temp GL code row carries division, department and location keys, each with a matching name, but a key and its name can only be set one at a time. Code that moves a row to another division and changes only the key leaves the old division's name on it, and nothing shows the mismatch. Callers should be able to place a row in a division, department or location in one step, giving key and name together. Setting any single value must keep working exactly as today, and the full GL code stays the caller's responsibility. The comments should describe both ways.

This class is a plain row holder. Its header says that each property reads and writes its private field directly, with no parsing, checks or side effects, and the comment above the key fields admits the consequence: nothing keeps a key and its name in step, so changing one leaves the other as it was. The keys and the names describe the same three things, yet the class offers no operation that treats a key and its name as one value. Every caller has to remember that there are two assignments to make.

Take a row whose lngFKDivision is 3 and whose strDivisionName is "North". If a caller moves it by assigning 7 to lngFKDivision, the row now says key 7 and name "North". Both values look fine on their own, so a reader of the row has no sign that they disagree. With a method that takes both, SetDivision(7, "South") leaves key 7 and name "South", and the compiler refuses a call that forgets the name. The same slip is open for the department and location pairs, so all three need the same treatment.

The tempting alternative is to make the key setter smarter, for instance by emptying the name whenever the key changes. I reject that because it makes the result depend on assignment order. A caller that fills the name first and the key second, which is perfectly legal today, would end up with key 7 and an empty name. An object initializer that happens to list the name first would break in the same way. The properties have to stay as direct as the header promises, so the paired write belongs in separate methods that a caller chooses to use.

Looking the name up from the key is the other route, but this class only holds values and the header points out that it needs no using directives. Giving it a data source would turn a simple row into something quite different. The caller who knows the new key is probably also the one who has the name at hand, so asking for both arguments is cheap and keeps the class free of dependencies.

I keep the methods as plain as the properties: both arguments are stored exactly as given. I do not reject a negative key or a null name, since the properties accept those today and a stricter rule on one path only would be surprising. There is also no special meaning for key 0. A caller who wants to take a row out of a department can call SetDepartment(0, ""), which puts that pair back to its starting values. The class does a check nowhere else, and ValidateTempGLCode already takes a whole TempGLCode, so judging the content probably belongs there.

The full GL code needs a clear word. Its comment says it is its own field, not built from strGLCode or from the division, department or location values, and that callers must set it. Someone who moves a row with SetDivision might well expect strFullGLCode to follow. It cannot, because nothing here defines how such a code is put together, and guessing a format or blanking the field would discard a value the caller set. So I leave it alone and state that next to the field.

Compatibility is simple. No property changes its name, type or behaviour, and the new members are methods, so code that binds to or copies the properties sees the same set as before. ValidateTempGLCode receives the same object with the same values. Nobody is forced over to the paired methods, and existing callers can switch where they move rows. What does have to change is the wording: the header should mention the methods, and the claim that nothing keeps a key and its name in step stops being quite true.

A test should start from a row holding 3 and "North", call SetDivision(7, "South"), and check both values, then do the same for department and location with distinct numbers, because the likeliest mistake in three near-identical methods is one writing into another's field. It should therefore also check that the other two pairs are untouched and that strFullGLCode still holds what it held before. One more case should assign only lngFKDivision and confirm that the name remains, which pins the old behaviour on purpose.

@@ -2,7 +2,8 @@
  * Holds one row of GL code data as mutable properties: division, department and location keys with
  * their names, GL code parts, company name, tax year, pay frequency and period, a description, an
  * amount and hours. Each property reads and writes its private field directly, with no parsing,
- * checks or side effects. Ints and doubles start at 0 and strings at empty, and the file needs no
+ * checks or side effects. SetDivision, SetDepartment and SetLocation each write a key and its name
+ * in one call, also without checks. Ints and doubles start at 0 and strings at empty, and the file needs no
  * using directives because only built-in types appear.
  */
 namespace IXVENOR.Lists.Table
@@ -13,8 +14,9 @@
         //Variables
         private int _lngPKTempGLCode = 0;
         /// <summary>
-        /// These keys sit beside the name strings below; nothing keeps a key and its name in step,
-        /// so changing one leaves the other as it was.
+        /// These keys sit beside the name strings below. Setting a key or a name through its own
+        /// property leaves the other as it was, so the two can disagree; SetDivision,
+        /// SetDepartment and SetLocation write a key and its name together.
         /// </summary>
         private int _lngFKDivision = 0;
         private int _lngFKDepartment = 0;
@@ -42,7 +44,8 @@
         private double _dblHours = 0;
         /// <summary>
         /// The full code is its own field, not built from strGLCode or the division, department or
-        /// location values, so callers must set it themselves.
+        /// location values, so callers must set it themselves. SetDivision, SetDepartment and
+        /// SetLocation leave it as it was, so a row that moves may need a new full code too.
         /// </summary>
         private string _strFullGLCode = "";
 
@@ -67,6 +70,40 @@
         public double dblHours { get => _dblHours; set => _dblHours = value; }
         public string strFullGLCode { get => _strFullGLCode; set => _strFullGLCode = value; }
 
+        /// <summary>
+        /// Places the row in a division. Key and name are stored together, exactly as given, so the
+        /// name of an earlier division does not stay behind.
+        /// </summary>
+        /// <param name="vlngFKDivision">Key of the division.</param>
+        /// <param name="vstrDivisionName">Name that belongs to that key.</param>
+        public void SetDivision(int vlngFKDivision, string vstrDivisionName)
+        {
+            _lngFKDivision = vlngFKDivision;
+            _strDivisionName = vstrDivisionName;
+        }
+
+        /// <summary>
+        /// Places the row in a department, storing key and name together, exactly as given.
+        /// </summary>
+        /// <param name="vlngFKDepartment">Key of the department.</param>
+        /// <param name="vstrDepartmentName">Name that belongs to that key.</param>
+        public void SetDepartment(int vlngFKDepartment, string vstrDepartmentName)
+        {
+            _lngFKDepartment = vlngFKDepartment;
+            _strDepartmentName = vstrDepartmentName;
+        }
+
+        /// <summary>
+        /// Places the row in a location, storing key and name together, exactly as given.
+        /// </summary>
+        /// <param name="vlngFKLocation">Key of the location.</param>
+        /// <param name="vstrLocationName">Name that belongs to that key.</param>
+        public void SetLocation(int vlngFKLocation, string vstrLocationName)
+        {
+            _lngFKLocation = vlngFKLocation;
+            _strLocationName = vstrLocationName;
+        }
+
         #endregion
 
     }
